Every table size is given the same nine seat places. A heads-up table's seat group lists nine places, as does a six-max one, so only the full ring's list fits its table. Anything that takes the number of seats from a group gets the wrong answer for the seven smaller sizes.

Each size's group should list exactly as many places as that size seats, from two for heads-up to nine for full ring. The player's own seat must stay first and the order of the rest must not change. The full ring stays as it is.

The scene table describes a `SeatLocationTable` with eight groups, from `HeadsUp` up to `FullRing`, and then says once, for the type `SeatLocationGroup`, what goes into `_settings`: the nine places `./Table/Seat/0` to `./Table/Seat/8`. Because that entry is keyed by type and field, it cannot tell one group from another. All eight groups therefore receive the same nine places, although the header comment speaks of the seat places of each table size.

The need follows directly. A heads-up group has seven places too many, a six-max group three, and an eight-max group one. Code that indexes a group by seat number is probably unharmed, since the extra places come at the end. Code that counts the places, loops over all of them or spreads players across the list gets a nine-seat table whatever size was opened.

The obvious alternative is to express the difference in the data, with a separate `_settings` entry per group. The keys of `TableSceneFields` have the form type and field, and adding a group name to them would be a new syntax that whatever reads the dictionary would have to learn. That is more than this need justifies. The wiring dictionary already exists for adjustments that a plain list of paths cannot state, so I let every group be filled as it is today and shorten the lists afterwards.

That leaves the question of which component the wiring hangs on. A wiring for `SeatLocationGroup` itself would have to learn the group's size from its `RingType`, and I am not sure that value is already set when the group's wiring runs. If it still held its default, every group could be cut to the same wrong size. Hanging the wiring on `SeatLocationTable` avoids this, because the position of a group in `Groups` identifies its size, and that order is decided right here.

Relying on the order means that the order and the seat counts must not drift apart. I therefore keep one array, `TableSizeSeats`, which pairs each size name with its number of seats, and build the paths for `Groups` from it with `Array.ConvertAll`. The resulting eight paths are the same strings in the same order as the literal list. The array has to be declared above `TableSceneFields`, since static field initialisers in one file run in textual order and the dictionary's initialiser reads it. A comment on the array says that the order matters, so that nobody sorts it or moves it below the dictionary.

The shortening itself works on the field by reflection. I do not want to assume whether `Groups` and `_settings` are arrays or lists, so `KeepFirstPlaces` reads the value as an `IList` and treats the two cases separately. An array cannot shrink, so a new one of the same element type is made, the first places are copied over and the field is set to it. A list loses entries from its end until the count fits. In both cases the surviving places are the same objects in the same order, so the player's own seat at index 0 stays first.

Two inputs show the effect. For `HeadsUp`, the first group, `_settings` holds nine places today, `Seat/0` to `Seat/8`; with a count of 2 it ends up with `Seat/0` and `Seat/1`. For `SixMax`, the fifth group, the count is 6 and the list ends at `Seat/5`. For `FullRing` the count is 9, the test `places.Count <= count` holds at once, and the field is not touched at all, so the largest table keeps the very list it was given.

The order in which the start does its work is the one thing I have to check outside these tables. The wiring of a component probably runs after its own fields are filled, and the groups are probably complete by the time the table that holds them is wired. Should either not be so, the helpers are written to do nothing: a missing field, an empty value or a group that is not there leaves the nine places as they are now. That is also why I do not throw there, because a table window that opens today must not stop opening over a list that is merely too long.

`WiredField` walks up the base types with `DeclaredOnly`, because a private field declared on a base class is not returned when the derived type is asked. It costs a few lines, but `_settings` looks like a private field by its name, and I would rather not depend on which class declares it. Running the wiring twice on the same table is harmless too, since a list that is already short enough is returned from at once.

I only shorten the lists. The objects of the surplus places are neither destroyed nor switched off. If the builder shared those objects between groups, switching off `Seat/2` for heads-up would take it away from every larger size, and I do not want the result to depend on that. The consequence is that code which searches a group's children for places, rather than reading `_settings`, would probably still find nine; if such code turns up, it needs its own answer.

A test should build a `SeatLocationTable` through the start and pin the eight counts 2, 3, 4, 5, 6, 7, 8 and 9 in the order of `Groups`, with the place marked as the player's own at index 0 in each. It is also worth pinning that each group's `RingType` matches the name at the same position in `TableSizeSeats`, since that pairing is what the whole approach rests on. One case for an array and one for a list against `KeepFirstPlaces` would cover both branches, whichever of them the real fields use.

@@ -1,7 +1,10 @@
 // The start's tables for a table window: the table prefabs GameTableMonoFactory builds a table from, the seat
-// places of each table size (a group per TableSize, the player's own seat first) and what the table's scene wires.
+// places of each table size (a group per TableSize with as many places as it seats, the player's own seat first) and
+// what the table's scene wires.
 using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.Reflection;
 using UnityEngine;
 
 namespace AlraNo
@@ -46,14 +49,28 @@
             new[] { "Table/LabelPercent", "UnityEngine.UI.Text" },
         };
 
+        // The table sizes, each with the number of its seats. SeatLocationTable.Groups takes its order from here, and
+        // KeepSizeSeats pairs the groups with the sizes by it; it stands above TableSceneFields, which reads it.
+        private static readonly KeyValuePair<string, int>[] TableSizeSeats =
+        {
+            new KeyValuePair<string, int>("HeadsUp", 2),
+            new KeyValuePair<string, int>("ThreeMax", 3),
+            new KeyValuePair<string, int>("FourMax", 4),
+            new KeyValuePair<string, int>("FiveMax", 5),
+            new KeyValuePair<string, int>("SixMax", 6),
+            new KeyValuePair<string, int>("SevenMax", 7),
+            new KeyValuePair<string, int>("EightMax", 8),
+            new KeyValuePair<string, int>("FullRing", 9),
+        };
+
         private static readonly Dictionary<string, string[]> TableSceneFields = new Dictionary<string, string[]>
         {
             ["RALVEREL.GameTableMonoFactory._holdem.Horizontal"] = new[] { "Table/HoldemGameTable" },
             ["RALVEREL.GameTableMonoFactory._holdem.Vertical"] = new[] { "Table/HoldemGameTable" },
             ["RALVEREL.GameTableMonoFactory._slotCasino.Horizontal"] = new[] { "Table/SlotCasinoGameTable" },
             ["RALVEREL.GameTableMonoFactory._slotCasino.Vertical"] = new[] { "Table/SlotCasinoGameTable" },
-            ["RALVEREL.SeatLocationTable.Groups"] = new[] { "./Table/Seats/HeadsUp", "./Table/Seats/ThreeMax", "./Table/Seats/FourMax",
-                "./Table/Seats/FiveMax", "./Table/Seats/SixMax", "./Table/Seats/SevenMax", "./Table/Seats/EightMax", "./Table/Seats/FullRing" },
+            ["RALVEREL.SeatLocationTable.Groups"] = Array.ConvertAll(TableSizeSeats, size => "./Table/Seats/" + size.Key),
+            // Every group is given the full ring's nine places; KeepSizeSeats then leaves it those of its own size.
             ["RALVEREL.SeatLocationGroup._settings"] = new[] { "./Table/Seat/0", "./Table/Seat/1", "./Table/Seat/2", "./Table/Seat/3", "./Table/Seat/4",
                 "./Table/Seat/5", "./Table/Seat/6", "./Table/Seat/7", "./Table/Seat/8" },
             // The table's prefabs asset: what it builds for each seat, chip, pot and mark; the pot places (main and side pots).
@@ -92,6 +109,8 @@
 
         private static readonly Dictionary<string, Action<Component>> TableSceneWiring = new Dictionary<string, Action<Component>>
         {
+            // Each table size's group lists only as many seat places as the size has.
+            ["RALVEREL.SeatLocationTable"] = KeepSizeSeats,
             // The betting controls' parts shown in and out of a hand, which it finds by name.
             ["RALVEREL.NHPLOInputController"] = controls =>
             {
@@ -108,5 +127,43 @@
             // A seat's player (avatar, name and chips) stands within its play state, which an emptied seat hides.
             ["RALVEREL.PlayerSeat"] = seat => Under(seat, "_goPlayState", "_avatarUi", "_playerStatusPanel"),
         };
+
+        // Leaves each group of the seat table the places its size has: the first ones, the player's own seat among them.
+        private static void KeepSizeSeats(Component table)
+        {
+            var groups = WiredField(table, "Groups")?.GetValue(table) as IList;
+            if (groups == null) return;
+            for (int i = 0; i < groups.Count && i < TableSizeSeats.Length; i++)
+                if (groups[i] != null) KeepFirstPlaces(groups[i], "_settings", TableSizeSeats[i].Value);
+        }
+
+        // Shortens an array or list field to its first entries; one that is short enough, or not filled, stays as it is.
+        private static void KeepFirstPlaces(object owner, string name, int count)
+        {
+            var field = WiredField(owner, name);
+            var places = field?.GetValue(owner) as IList;
+            if (places == null || places.Count <= count) return;
+            var all = places as Array;
+            if (all != null)
+            {
+                var kept = Array.CreateInstance(all.GetType().GetElementType(), count);
+                Array.Copy(all, kept, count);
+                field.SetValue(owner, kept);
+                return;
+            }
+            while (places.Count > count) places.RemoveAt(places.Count - 1);
+        }
+
+        // The field of that name, also a private one of a base class; null when there is none.
+        private static FieldInfo WiredField(object owner, string name)
+        {
+            const BindingFlags declared = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+            for (var type = owner.GetType(); type != null; type = type.BaseType)
+            {
+                var field = type.GetField(name, declared);
+                if (field != null) return field;
+            }
+            return null;
+        }
     }
 }
